When sp_ValidateChainage looks for the nearest chainage, one PTM_PrjBaseCH row whose xKMtr is not a number makes the whole query fail, and a NULL xKMtr can come back as the nearest match. Such rows should be passed over, for start and end chainage alike. If the table has rows but none is readable, the caller should get an error naming the table and the chainage asked for.

The nearest-value search in sp_ValidateChainage sorts PTM_PrjBaseCH by the distance between each stored xKMtr, with '+' turned into '.', and the km and metre passed in. Because the search has no filter, the CAST to float runs on every row. One mistyped chainage is enough to fail the query for every input that reaches this search, and the conversion error says nothing about which chainage was wanted. A NULL xKMtr is quieter but worse: its distance is NULL, SQL Server sorts NULL first in ascending order, and TOP 1 then hands back NULL as if it were the nearest point.

Take a table holding '12+340' and '12A+500', with start inputs 12 and 345. At present '12A.500' cannot be cast, so the caller gets a failure even though '12+340' is only 0.005 away. With the unreadable row passed over, the answer is '12+340'. With rows NULL and '7+040' and end inputs 7 and 50, the present sort returns NULL; the new one returns '7+040'.

I use TRY_CAST in both the filter and the sort. Keeping CAST in the ORDER BY behind an ISNUMERIC filter looks smaller, but ISNUMERIC accepts text that float does not, and SQL Server does not promise to filter before it evaluates the cast. TRY_CAST alone in the sort is not enough either, since an unreadable row would become NULL and win the ranking, so the IS NOT NULL filter is essential. It needs SQL Server 2012 or later, which the target servers probably already are, but that should be checked.

Skipping bad rows must not hide a table that is bad throughout. If rows exist and none converts, an empty result would look the same as an empty table, so I raise an error at severity 16 with the table name and the requested chainage, then return. The check goes before the SELECT, so the client never receives an empty result set ahead of the error. A table containing only NULL chainages now raises this error too, where today it yields a NULL row. An empty table still returns no rows and no error. A blank xKMtr still converts to 0, so it keeps competing as before. RAISERROR suits this better than THROW because it formats the two integers into the message directly.

The start and end searches need the same treatment, each with its own input pair, and the comment saying the fallback ranks the whole table has to be rewritten. The builder keeps its signature, so the calls that pass dbConn and xNodeLog are unaffected, though a database only gets the new behaviour once the builder runs against it again. A test should cover, for both pairs, a malformed row beside a good one, a NULL beside a good one, only unreadable rows, and an empty table.

@@ -58,15 +58,25 @@
                 xSB.AppendLine("END");
                 xSB.AppendLine("ELSE");
                 xSB.AppendLine("BEGIN");
-                // The fallback has no WHERE clause, so it ranks the whole table. It returns
-                // nothing only when PTM_PrjBaseCH is empty, and a stored xKMtr that cannot be cast
-                // to float makes the query fail.
+                // A base row whose xKMtr is NULL or cannot be cast to float has no distance, so the
+                // fallback passes it over. When the table has rows but none can be ranked, the
+                // caller gets an error with the table name and the chainage asked for. An empty
+                // PTM_PrjBaseCH still returns nothing.
+                xSB.AppendLine("IF (EXISTS (SELECT 1 FROM [dbo].[PTM_PrjBaseCH])");
+                xSB.AppendLine("AND NOT EXISTS (SELECT 1 FROM [dbo].[PTM_PrjBaseCH] WHERE TRY_CAST(REPLACE(xKMtr, '+', '.') AS float) IS NOT NULL))");
+                xSB.AppendLine("BEGIN");
+                xSB.AppendLine("RAISERROR('PTM_PrjBaseCH has no readable xKMtr to compare with chainage %d+%03d.', 16, 1, @ChFromKm, @ChFromMtr)");
+                xSB.AppendLine("RETURN");
+                xSB.AppendLine("END");
                 xSB.AppendLine("SELECT	TOP 1 xKMtr");
                 xSB.AppendLine("FROM	[dbo].[PTM_PrjBaseCH]");
+                // The filter is needed as well as TRY_CAST in the sort, because a NULL distance
+                // sorts first and would be returned as the nearest match.
+                xSB.AppendLine("WHERE TRY_CAST(REPLACE(xKMtr, '+', '.') AS float) IS NOT NULL");
                 // Nearest match turns the stored "km+m" text into a decimal and compares it with
                 // km + m/1000 built from the inputs. For example, '12+340' becomes 12.340, and inputs
                 // 12 and 345 give 12.345, a distance of 0.005.
-                xSB.AppendLine("ORDER BY ABS(CAST(REPLACE(xKMtr, '+', '.') AS float) -(@ChFromKm + @ChFromMtr / 1000.0))");
+                xSB.AppendLine("ORDER BY ABS(TRY_CAST(REPLACE(xKMtr, '+', '.') AS float) -(@ChFromKm + @ChFromMtr / 1000.0))");
                 xSB.AppendLine("END");
                 xSB.AppendLine("END");
                 xSB.AppendLine("ELSE");
@@ -81,11 +91,20 @@
                 xSB.AppendLine("END");
                 xSB.AppendLine("ELSE");
                 xSB.AppendLine("BEGIN");
+                // Unreadable rows are handled as in the start branch, with the end pair in the
+                // error text.
+                xSB.AppendLine("IF (EXISTS (SELECT 1 FROM [dbo].[PTM_PrjBaseCH])");
+                xSB.AppendLine("AND NOT EXISTS (SELECT 1 FROM [dbo].[PTM_PrjBaseCH] WHERE TRY_CAST(REPLACE(xKMtr, '+', '.') AS float) IS NOT NULL))");
+                xSB.AppendLine("BEGIN");
+                xSB.AppendLine("RAISERROR('PTM_PrjBaseCH has no readable xKMtr to compare with chainage %d+%03d.', 16, 1, @ChToKm, @ChToMtr)");
+                xSB.AppendLine("RETURN");
+                xSB.AppendLine("END");
                 xSB.AppendLine("SELECT	TOP 1 xKMtr");
                 xSB.AppendLine("FROM	[dbo].[PTM_PrjBaseCH]");
+                xSB.AppendLine("WHERE TRY_CAST(REPLACE(xKMtr, '+', '.') AS float) IS NOT NULL");
                 // Same distance rule as the start branch. For example, inputs 7 and 50 give 7.050,
                 // so a stored '7+040' (7.040) is ranked ahead of '7+100' (7.100).
-                xSB.AppendLine("ORDER BY ABS(CAST(REPLACE(xKMtr, '+', '.') AS float) -(@ChToKm + @ChToMtr / 1000.0))");
+                xSB.AppendLine("ORDER BY ABS(TRY_CAST(REPLACE(xKMtr, '+', '.') AS float) -(@ChToKm + @ChToMtr / 1000.0))");
                 xSB.AppendLine("END");
                 xSB.AppendLine("END");
 
